A company query can name several companies by identifier, but it takes only one tax number and only one representative. Anyone who needs the companies behind a handful of Inn values, or those represented by any of several companies, has to run a query per value and merge the results. Let Inn and RepresentativeIdentifier in the query each hold a comma-separated list, matching a company when any listed value fits. Spaces around values and empty entries should not matter, and a list with no real value should find nothing. Queries with one value must behave as they do now.

In ExecuteQuery, both Inn and RepresentativeIdentifier are compared as whole strings. If Inn is non-empty, it is copied to a local and the companies are filtered with c.Inn == inn; the representative condition does the same against RepresentedByIdentifier. The identifier filter just above already works on a set through Contains. So a caller can ask for many companies by identifier in one query, but for only one tax number or one representative at a time.

The cause is simply that the text is treated as a single value. With Inn set to "7701, 7702", the present condition looks for a row whose Inn is literally that text, comma and space included. Rows holding "7701" and "7702" both fail it, so neither comes back. The workaround is one query per value followed by a merge, which costs extra round trips and leaves the caller to combine the results.

I could give the query new collection properties, but CompanyQueryParam is a type that other modules fill in, and I would rather keep this within the repository. Both fields are already strings, and a comma has no natural place in a tax number or in an identifier written the usual way. Reading a comma as a separator therefore widens what these fields accept without changing any signature. The convention has to be written down, so the summary on ExecuteQuery needs to state it, and the separator deserves a named constant instead of a bare character.

For the filter itself I want the same shape the identifier condition uses: a local string array and Contains inside the Where. That form is already translated to SQL here, so it brings in no new kind of expression. Splitting has to happen before the expression is built, because a call to a helper of mine inside the lambda, taking a column, would not translate. One small static method can serve both conditions, and each result goes into a local that the lambda captures.

The single-value case matters most for existing callers. When the text has no comma, the helper should return it untouched as the only element, with no trimming. Inn "7701" gives an array holding just "7701", and membership in that array selects the same rows as equality does now. Trimming only when a comma is present means that even an oddly spaced single value is still sent exactly as the caller wrote it. The screens that ask only for available, non-archived companies set neither field, so they never enter these branches.

For lists, "7701, 7702" becomes "7701" and "7702", and a company with either number is kept. A trailing comma, as in "7701,", yields an empty piece that has to be dropped, otherwise companies with a blank Inn would slip in. Text made only of separators, such as ",", leaves an empty array. Contains over an empty array is false for every row, so the query finds nothing, which is also the safest reading: widening it to every company would be a nasty surprise. Repeated values are removed so they don't take up parameters.

The conditions still combine as before: each is its own Where, so a list of tax numbers together with a list of representatives means any of the first and any of the second. I leave SyncIdentifier as an exact match. Its text probably comes from another system, and I can't assume a comma is never part of it. One limit to keep in mind is that every listed value becomes a SQL parameter, so a list of thousands would hit the server's parameter cap, just as a very long identifier array would. A handful of values is nowhere near that.

Tests should pin a single Inn against its current result, two values with a space after the comma, a trailing comma with a blank-Inn company present, and a lone comma returning nothing. The same list cases are worth running for RepresentativeIdentifier, including a company whose RepresentedByIdentifier is null, which must stay out. A last case should combine both fields, to show that the lists widen each condition without loosening how they are joined.

@@ -30,6 +30,11 @@
         /// it null. ExecuteQuery treats null the same as user restrictions being switched off.
         /// </summary>
         private readonly IApplicationDataState _appState;
+
+        /// <summary>
+        /// Separates the values when a query field that accepts a list holds more than one.
+        /// </summary>
+        private const char ValueSeparator = ',';
 
         public CompaniesRepository(Func<InfrastructureDataContext, IRepositoryMapper<ICompany, CompanyWithRepresentative>> mapperGenerator) : base(mapperGenerator) { }
         public CompaniesRepository(Func<InfrastructureDataContext, IRepositoryMapper<ICompany, CompanyWithRepresentative>> mapperGenerator, InfrastructureDataContext context) : base(mapperGenerator, context) { }
@@ -220,7 +225,9 @@
         /// <summary>
         /// Each set field of the query narrows the companies; the flags are read from Company.Flags.
         /// Available companies are those the current user may see when the restrictions are on, and
-        /// every company when they are off.
+        /// every company when they are off. Inn and RepresentativeIdentifier may each hold several
+        /// values separated by commas, and a company then matches when any one of them fits. The
+        /// other text field, SyncIdentifier, is always compared as a whole.
         /// </summary>
         protected override IQueryable<CompanyWithRepresentative> ExecuteQuery(InfrastructureDataContext context, CompanyQueryParam query)
         {
@@ -240,16 +247,16 @@
 
             if (!string.IsNullOrEmpty(query.Inn))
             {
-                // The value is copied into a local, so the query holds that string rather than a
-                // reference to the query object.
-                var inn = query.Inn;
-                companies = companies.Where(c => c.Inn == inn);
+                // The values are split into a local array first, so that Contains can be translated
+                // into the SQL query, as with the identifiers above.
+                var inns = SplitValues(query.Inn);
+                companies = companies.Where(c => inns.Contains(c.Inn));
             }
 
             if (!string.IsNullOrEmpty(query.RepresentativeIdentifier))
             {
-                var representative = query.RepresentativeIdentifier;
-                companies = companies.Where(c => c.RepresentedByIdentifier == representative);
+                var representatives = SplitValues(query.RepresentativeIdentifier);
+                companies = companies.Where(c => representatives.Contains(c.RepresentedByIdentifier));
             }
 
             if (!string.IsNullOrEmpty(query.SyncIdentifier))
@@ -305,6 +312,25 @@
         }
 
         /// <summary>
+        /// Text without a separator is returned unchanged as the only value. Otherwise the values
+        /// are trimmed, and empty and repeated ones are dropped. For example, "A, B," gives "A" and
+        /// "B", while "," gives an empty array, which matches no company.
+        /// </summary>
+        private static string[] SplitValues(string text)
+        {
+            if (text.IndexOf(ValueSeparator) < 0)
+            {
+                return new[] { text };
+            }
+
+            return text.Split(ValueSeparator)
+                       .Select(v => v.Trim())
+                       .Where(v => v.Length > 0)
+                       .Distinct()
+                       .ToArray();
+        }
+
+        /// <summary>
         /// This is a left join on the company table itself. A company whose RepresentedByIdentifier
         /// matches no row, including a null one, still appears, with Representative set to null.
         /// </summary>
